When the default audit of client ID usage fails, the error is logged and the IDs collected for that flush are lost. Unless a client happens to be used again, its usage never reaches the audit, so one brief service outage leaves a silent gap in the record.

IDs from a failed audit should go out with the next flush, even if nothing new has been reported by then, and should keep going out until an audit succeeds. Each ID should appear only once per request, earlier ones first. Failures must still be logged as today and never thrown to the caller. Keeping IDs across a restart is not needed.

The loss comes from two pieces that are each reasonable alone. The flush calls `Factory.AuditUsage(ClientIDsUsed)` and then `ClientIDsUsed.Clear()`. The default factory catches every `System.Exception` and only logs it, so the flush sees a normal return whether or not the service accepted the request, and it clears the list either way. The comment in the catch block says as much: IDs from a failed audit are dropped.

Take a concrete run. "A" and "B" are reported and a flush happens while the service is failing. The request carries ["A", "B"], the exception is logged, and the list is emptied. Then "B" and "C" are reported and the service is back. Today the second request carries ["B", "C"], and "A" is never audited. What I want is for the second request to carry ["A", "B", "C"].

The tracker cannot fix this without learning that the audit failed. `AuditUsage` returns `void`, so telling it would mean changing the factory interface, which other implementations probably share, or letting the exception escape. Letting it escape would skip the clear and so keep the IDs, but it would also throw at whoever triggered the flush, and the header comment promises that the default factory logs instead of throwing. The factory is the one place that knows both the outcome and the IDs, so the retention belongs there, and the interface stays as it is.

The factory therefore gets a private list, `UnsentClientIDs`. At the start of `AuditUsage`, `TakeUnsent` joins that list with the incoming IDs into a new list and empties the retained one. If the call throws, `Retain` puts the attempted IDs back. `Union` yields the first sequence before the second and drops repeats, which gives the order and the uniqueness I need, and `System.Linq` is already imported. In the example, the failed call leaves ["A", "B"] retained, and the next one builds ["A", "B", "C"] from that and ["B", "C"]. When nothing is retained, the request holds the same IDs in the same order as it does now.

Copying matters here. The flush passes its own list instance and clears it as soon as the call returns, so holding on to that reference would leave the factory with an empty list. `TakeUnsent` always builds a new list, and `Retain` copies strings out of that one, so neither depends on the tracker's instance. I am extending the comment in the flush to warn about this, since any other factory that wants to keep IDs would meet the same trap.

A flush with no new IDs is the other case to get right. The flush already sends an empty list rather than skipping the call, and that now has a use: after ["A", "B"] has failed, a flush with nothing new sends ["A", "B"] again, where today it would send an empty list. If that fails too, both IDs go back and wait for the following flush. I am not adding a timer or an immediate retry, because the flush holds the tracker's lock for the whole service call and repeated attempts there would make `ClientIDUsed` callers wait longer.

On threading, calls that come through the tracker are already serialised by its lock, but the factory is a public class and now has state of its own. The two helpers lock on the retained list for just the moment they touch it, not during the service call. If two direct calls overlapped and both failed, `Retain` would check each ID before adding it, so the list would still hold no repeats. In the catch block I retain before logging, so that trouble while building the log message cannot cost the IDs.

Two limits are worth accepting. If the service records a request and then fails while answering, the same IDs are sent a second time; for a record of which clients were used, a repeat is probably harmless, while a gap cannot be repaired. The retained list has no cap either, but it holds only distinct IDs, so repeated failures with the same clients do not make it grow. It lives in memory, so a failure on the last flush before exit is still lost.

Elsewhere in the program a web view hands out `ClientIDUsageTracker.Instance`, and nothing about that type or its members changes. A test should make the service call fail once and then succeed, and pin the second request as ["A", "B", "C"] for the run above. It should also cover the flush with nothing new after a failure, two failures in a row, and a flush after a success, which must not repeat IDs already delivered. Whether the service layer can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the distinct client IDs reported since the last flush and hands them as one list to an
  * audit factory, then empties the list. ClientIDUsed and FlushData lock on the same list, so
  * adding and flushing never overlap. The default factory sends the list to the "AuditAPIUsage"
- * service command and logs any exception instead of throwing it.
+ * service command and logs any exception instead of throwing it. It keeps the IDs of a failed
+ * audit in memory and sends them again with the next one.
  */
 using Epic.Clinical.ICU.ICUMonitor.Logging;
 using Epic.Clinical.ICU.ICUMonitor.Services;
@@ -46,18 +47,30 @@
             lock (ClientIDsUsed)
             {
                 // AuditUsage receives this same list instance, which is cleared as soon as the
-                // call returns. The lock is held for the whole service call, so ClientIDUsed
-                // callers wait. An empty list is still sent.
+                // call returns, so a factory that needs the IDs later must copy them. The lock is
+                // held for the whole service call, so ClientIDUsed callers wait. An empty list is
+                // still sent, which lets the default factory resend IDs from a failed audit.
                 Factory.AuditUsage(ClientIDsUsed);
                 ClientIDsUsed.Clear();
             }
         }
     }
 
+    /// <summary>
+    /// Sends client IDs to the audit service. IDs from a failed audit are kept and go out with the
+    /// next call, until one succeeds.
+    /// </summary>
     public class DefaultClientIDUsageTrackerFactory : IClientIDUsageTrackerFactory
     {
+        /// <summary>
+        /// Holds each ID whose audit failed once, oldest first, and also serves as the lock object
+        /// for TakeUnsent and Retain.
+        /// </summary>
+        private List<string> UnsentClientIDs { get; set; } = new List<string>();
+
         public void AuditUsage(List<string> clientIDs)
         {
+            List<string> idsToSend = TakeUnsent(clientIDs);
             try
             {
                 // This does not use the service manager, so may not support impersonation
@@ -67,15 +80,39 @@
                     MaintainServiceObject = false,
                     RequestObject = new AuditAPIUsageRequest()
                     {
-                        ClientIDs = clientIDs
+                        ClientIDs = idsToSend
                     }
                 });
             }
             catch (System.Exception ex)
             {
-                // Because the exception is swallowed here, FlushData still clears the list, so IDs
-                // from a failed audit are dropped.
+                // Because the exception is swallowed here, FlushData still clears its list, so the
+                // IDs have to be kept on this side for the next audit.
+                Retain(idsToSend);
                 MessageLogging.Log("Exception encountered while attempting to audit client id usage: " + ServiceLayer.GetExceptionMessages(ex), TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the retained IDs into a new list, followed by those of clientIDs that are not
+        /// already in it.
+        /// </summary>
+        private List<string> TakeUnsent(List<string> clientIDs)
+        {
+            lock (UnsentClientIDs)
+            {
+                List<string> idsToSend = UnsentClientIDs.Union(clientIDs).ToList();
+                UnsentClientIDs.Clear();
+                return idsToSend;
+            }
+        }
+
+        private void Retain(List<string> clientIDs)
+        {
+            lock (UnsentClientIDs)
+            {
+                // An overlapping call may have retained some of the same IDs already.
+                UnsentClientIDs.AddRange(clientIDs.Except(UnsentClientIDs).ToList());
             }
         }
     }
